The domain properties grid puts all eight rows under the single General heading, so a domain's name and creator, the description of its underlying type, and the rules on its values run together in one flat list. Please group the rows by what they describe, each group under its own heading that can be translated. The same rows should still appear, in the same order.

CreateControl clears both collections, adds one category captioned with Global.GetString("General"), makes it the default, and hangs all eight fields on it. The grid supports categories, but with only one the heading tells the user nothing. The field list already falls into three runs: type_name and user_name say which domain this is and who owns it; domain_name, width and scale describe the type underneath; allowNulls, default and check say which values it accepts and what it falls back to.

I therefore add two more categories next to General and pass the matching one to each Fields.Add call. Because the runs are already contiguous, no field has to move, and reading from top to bottom gives the same sequence as before with two extra headings in between. Splitting off only the type rows and leaving the rest in General would be smaller, but it would either pull the null, default and check rows up past the type rows or leave them under a heading that still says nothing. General stays the DefaultCategory, so any field the control places by itself should probably land where it does today.

Take a domain money_t created by dbo on numeric, with width 10 and scale 2, no nulls, a default of 0 and no check. Under the present lines all eight values sit under General. Under the new ones General holds money_t and dbo, Data type holds numeric, 10 and 2, and Constraints holds the null setting, the default and the empty check row. A domain on a type without a scale is grouped the same way, since the grouping depends on field names and never on values. I file the default under Constraints rather than give it a heading of its own, because a category with a single row would only add noise.

The control may be one handed back from oldControl. Categories.Clear() and Fields.Clear() run before anything is added, so a reused control ends up with three categories and eight fields rather than a growing set. The field names must stay exactly as they are, because the comment above them says trl_QueryDone relabels the same column keys. The description at the top speaks of one category and has to follow. DomainTrl only calls CreateTrl(this, Connection), and nothing in that call is affected.

The two new headings go through Global.GetString like General does. I still have to check that the string resources contain "Data type" and "Constraints", and add them there if they do not. A test should build the control twice, passing the first result as oldControl the second time, and pin down three categories in the order General, Data type, Constraints, the eight fields in their present order with the category each belongs to, and General as the default.

@@ -1,5 +1,7 @@
 /*
- * Shows a domain's properties as a vertical property grid with one category. CreateTrl creates a
+ * Shows a domain's properties as a vertical property grid with three categories: General for its
+ * name and creator, Data type for the base type with its size and scale, and Constraints for the
+ * null, default and check settings. CreateTrl creates a
  * ShowTrl that runs DomainListTrl.DomainTrlInfo with the domain name, subscribes trl_QueryDone and
  * supplies CreateControl as the control factory. Once the query completes, the handler gives each
  * result column a localized caption.
@@ -24,18 +26,23 @@
 			// from oldControl is rebuilt with exactly these eight rows instead of piling them up.
 			basePropertyViewControl.Categories.Clear();
 			basePropertyViewControl.Fields.Clear();
-			VerticalGridCategory verticalGridCategory = basePropertyViewControl.Categories.Add(Global.GetString("General"));
-			basePropertyViewControl.DefaultCategory = verticalGridCategory;
+			VerticalGridCategory generalCategory = basePropertyViewControl.Categories.Add(Global.GetString("General"));
+			VerticalGridCategory dataTypeCategory = basePropertyViewControl.Categories.Add(Global.GetString("Data type"));
+			VerticalGridCategory constraintsCategory = basePropertyViewControl.Categories.Add(Global.GetString("Constraints"));
+			basePropertyViewControl.DefaultCategory = generalCategory;
 			// These field names are the same column keys that trl_QueryDone relabels, so renaming
 			// a column in the SQL means changing both lists.
-			basePropertyViewControl.Fields.Add("type_name", verticalGridCategory, new string[0]);
-			basePropertyViewControl.Fields.Add("user_name", verticalGridCategory, new string[0]);
-			basePropertyViewControl.Fields.Add("domain_name", verticalGridCategory, new string[0]);
-			basePropertyViewControl.Fields.Add("width", verticalGridCategory, new string[0]);
-			basePropertyViewControl.Fields.Add("scale", verticalGridCategory, new string[0]);
-			basePropertyViewControl.Fields.Add("allowNulls", verticalGridCategory, new string[0]);
-			basePropertyViewControl.Fields.Add("default", verticalGridCategory, new string[0]);
-			basePropertyViewControl.Fields.Add("check", verticalGridCategory, new string[0]);
+			basePropertyViewControl.Fields.Add("type_name", generalCategory, new string[0]);
+			basePropertyViewControl.Fields.Add("user_name", generalCategory, new string[0]);
+
+			basePropertyViewControl.Fields.Add("domain_name", dataTypeCategory, new string[0]);
+			basePropertyViewControl.Fields.Add("width", dataTypeCategory, new string[0]);
+			basePropertyViewControl.Fields.Add("scale", dataTypeCategory, new string[0]);
+
+			// The default is kept with the rules on values; it is too little for its own category.
+			basePropertyViewControl.Fields.Add("allowNulls", constraintsCategory, new string[0]);
+			basePropertyViewControl.Fields.Add("default", constraintsCategory, new string[0]);
+			basePropertyViewControl.Fields.Add("check", constraintsCategory, new string[0]);
 			basePropertyViewControl.Trl = trl;
 			return basePropertyViewControl;
 		}
